A DXF part object cannot be given other graphics once it exists. When a part is read again, a new object has to be built, and code that holds the old one keeps stale graphics without being told. We want to change the graphics of an existing object in two ways: by handing it graphics directly (or none), or by copying them from another part object without sharing them. Interested code must be notified afterwards, see what was there before, and learn whether the graphics really differ. Construction, cloning and equality must keep working as today.

DxfPartObject is a thin wrapper around one `partGraphics` reference. The getters hand that reference out, `Entities` builds a list from it on each call, and equality and hashing are derived from it. What the wrapper does not offer is a way to point the same object at other graphics. A reader of a part therefore has to construct a second wrapper for the second set of graphics.

That matters because the object is held in more than one place. The DXF graphics manager assigns a fresh `new DxfPartObject(GetGraphicsEntity())` to its own field, and the 2D drawing code casts its own `graphics` reference to DxfPartObject. If those references point to the same wrapper at some moment, replacing one of them does nothing for the other. Nothing in the wrapper tells the second holder that its graphics are out of date.

Take an object `a` that wraps graphics `g1`, and suppose the part is read again and gives different graphics `g2`. Today the result is a new object `b` with `b.Part` equal to `g2`, while `a.Part` is still `g1` for everybody who holds `a`. With the new method, `a.ReplacePart(g2)` returns true and `a.Part` is `g2` from then on. Each subscriber of `PartChanged` receives `g1` as `PreviousPart`, `g2` as `CurrentPart`, and false in `HasSameGraphics`.

A plain setter on `Part` would be shorter, but it would make a consequential operation look like an ordinary assignment, and it could not report whether anything happened. A method with a bool result states both. I also leave the three typed getters alone, since callers read `Part` in many conditions and need nothing different from it.

The check for "nothing to do" has to compare references, not use `==`. The operator on the graphics compares by content, so it can be true for two separate instances. If `ReplacePart` returned early in that case, `Part` would keep returning the old instance, and a caller who goes on filling the graphics it has just handed over would be working on an object that nobody draws. So only the very same instance counts as no replacement.

The content comparison is still useful to a subscriber, because redrawing an identical part is wasted work. If `a` wraps `g1` and receives another instance `g3` that compares equal to `g1`, the method returns true, `a.Part` is `g3`, and the event carries `HasSameGraphics` as true. I compute that flag in the constructor of the event arguments and not in the getter, because the graphics are mutable and a late comparison could give another answer. The comparison runs only when there is a subscriber.

The order inside `ReplacePart` is deliberate: the field is assigned first and the event is raised afterwards. A handler that reads `Part` or `Entities` from the sender therefore gets the new graphics, and the old ones are available only through the arguments. If a handler throws, the exception reaches the caller, but the object already wraps the new graphics. If a handler replaces the graphics again, later handlers of the outer event get arguments that are already outdated, so `Part` on the sender is the reliable source for the current state.

Graphics can also come from another DxfPartObject, for example one that has just been built by a reader. Passing `source.Part` to `ReplacePart` would leave two wrappers on one instance, which is exactly what the copy constructor avoids. `CopyPartFrom` clones the graphics of the source first and then goes through `ReplacePart`, so the notification logic exists once. Copying from the object itself returns false without cloning, and a null source throws an ArgumentNullException, because "no source" is a caller's mistake and not a request to clear the part.

The clone-and-cast expression is now needed in two places, so I move it to the private `ClonePart`, and the copy constructor calls that too. For a source that wraps `g1`, both forms store a separate clone of `g1`. For a source whose `Part` is null, the present condition skips the assignment and leaves the field null, while the helper returns null and the constructor stores it. The outcome is the same in both cases, and `Clone()` still runs through this constructor.

Subscribers must not travel with a copy. The copy constructor assigns only the graphics, so the event of a new copy starts empty, and whoever listens to the source does not suddenly hear about the copy. I say this in the comment there, because someone might otherwise take the missing subscribers for an oversight.

Null is a legitimate argument to `ReplacePart`, since an object without graphics is a normal state here: `Entities` is then an empty list and the hash code is 0. Going from `g1` to null raises the event with `CurrentPart` null, and calling the method with null on an already empty object returns false and raises nothing. A list fetched from `Entities` earlier is independent, so it still holds the old graphics, and the comment on that property should mention it.

Two limits deserve a comment. The first is the hash code: it comes from the graphics, so replacing them can change it, and an object that is used as a dictionary key must not have its graphics replaced meanwhile. The second is that the event reports replacement only. The manager sets `ErrorType` and calls `AddItem` on the graphics themselves, and such changes do not pass through the wrapper. Observing them would need support inside DxfPartGraphics, which is a separate matter.

Tests should pin down the replacement with different graphics, with an equal but separate instance, with the same instance, and with null in both directions. Each case should check the return value, `Part`, the number of events and the values in the arguments. For `CopyPartFrom`, a test should verify that the two objects compare equal afterwards but do not share the graphics instance. One more test should subscribe to an object, clone it, replace the graphics of the clone, and expect no event on the original's handler.

@@ -2,7 +2,8 @@
  * Wraps one DxfPartGraphics as a graphics object of the Part type, exposing it under three typed
  * properties and as an entity list of zero or one element. The copy constructor deep-clones the
  * wrapped graphics. Equality and hashing both defer to those graphics, so two objects are equal
- * exactly when their graphics compare equal under the EntityGraphics operator.
+ * exactly when their graphics compare equal under the EntityGraphics operator. The graphics of an
+ * existing object can be replaced, which raises PartChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// <summary>
         /// A new list is built on each call, holding the wrapped graphics or nothing when none is
         /// set, so adding to or removing from the returned list never changes this object.
+        /// A list taken before the graphics are replaced keeps the old ones.
         /// </summary>
         public override List<EntityGraphics> Entities
         {
@@ -55,6 +57,16 @@
 
         #endregion Fields
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the wrapped graphics were replaced by another instance. Changes made inside
+        /// the graphics themselves do not raise it.
+        /// </summary>
+        public event EventHandler<DxfPartChangedEventArgs> PartChanged;
+
+        #endregion Events
+
         #region Constructors
 
         public DxfPartObject()
@@ -74,8 +86,8 @@
             : base(clone)
         {
             // The graphics are cloned and cast back, so the copy and its source share no graphics
-            // instance; a null Part leaves the field at its null default.
-            if (clone.Part != null) partGraphics = (DxfPartGraphics)clone.Part.Clone();
+            // instance; a null Part gives null. Subscribers of PartChanged are not copied.
+            partGraphics = ClonePart(clone);
         }
 
         #endregion Constructors
@@ -87,6 +99,44 @@
             return new DxfPartObject(this);
         }
 
+        /// <summary>
+        /// Makes this object wrap other graphics, or none when part is null. The given instance is
+        /// kept as it is, not cloned.
+        /// </summary>
+        /// <returns>False when part is already the wrapped instance, otherwise true.</returns>
+        public bool ReplacePart(DxfPartGraphics part)
+        {
+            // Compared by reference: == can also be true for another instance, and Part must return
+            // the instance given here.
+            if (object.ReferenceEquals(partGraphics, part)) return false;
+
+            DxfPartGraphics previous = partGraphics;
+            partGraphics = part;
+
+            // The field is already set, so a handler reading Part or Entities gets the new graphics.
+            EventHandler<DxfPartChangedEventArgs> handler = PartChanged;
+            if (handler != null) handler(this, new DxfPartChangedEventArgs(previous, part));
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the wrapped graphics with a clone of those of source, so the two objects share
+        /// no graphics instance.
+        /// </summary>
+        /// <returns>False when the wrapped instance stays the same, otherwise true.</returns>
+        public bool CopyPartFrom(DxfPartObject source)
+        {
+            if ((object)source == null) throw new ArgumentNullException("source");
+            if (object.ReferenceEquals(this, source)) return false;
+
+            return ReplacePart(ClonePart(source));
+        }
+
+        private static DxfPartGraphics ClonePart(DxfPartObject source)
+        {
+            return (source.Part == null) ? null : (DxfPartGraphics)source.Part.Clone();
+        }
+
         public bool Equals(DxfPartObject other)
         {
             return this == other;
@@ -99,7 +149,8 @@
 
         public override int GetHashCode()
         {
-            // Hash comes from the graphics compared by ==, so equal parts hash alike.
+            // Hash comes from the graphics compared by ==, so equal parts hash alike. Replacing the
+            // graphics can change it, so they must not be replaced while this object is a key.
             return (partGraphics == null) ? 0 : partGraphics.GetHashCode();
         }
 
@@ -121,4 +172,41 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// The graphics wrapped by a DxfPartObject before and after a replacement
+    /// </summary>
+    public sealed class DxfPartChangedEventArgs : EventArgs
+    {
+        private readonly DxfPartGraphics previousPart;
+        private readonly DxfPartGraphics currentPart;
+        private readonly bool hasSameGraphics;
+
+        public DxfPartChangedEventArgs(DxfPartGraphics previousPart, DxfPartGraphics currentPart)
+        {
+            this.previousPart = previousPart;
+            this.currentPart = currentPart;
+
+            // Compared here and not in the getter, because the graphics can be changed later.
+            hasSameGraphics = previousPart == currentPart;
+        }
+
+        public DxfPartGraphics PreviousPart
+        {
+            get { return previousPart; }
+        }
+
+        public DxfPartGraphics CurrentPart
+        {
+            get { return currentPart; }
+        }
+
+        /// <summary>
+        /// True when the two instances compare equal, so a redraw can be skipped.
+        /// </summary>
+        public bool HasSameGraphics
+        {
+            get { return hasSameGraphics; }
+        }
+    }
 }
